When a level starts, play is frozen behind the intro text, and after a win it is frozen behind the "Welldone Soldier" text. In both cases the follow-up step that is meant to run five seconds later never runs, because it waits on game time that has been stopped. The intro should end after five real seconds and a win should move on to Level Selection, without un-pausing a game the player has paused meanwhile.

In level scenes, Start sets Time.timeScale to 0, shows the intro text and calls Invoke("StartGameAfterText", 5). The win block in Update does the same thing: it sets timeScale to 0, shows the win text and calls Invoke("PlayButtonPressed", 5). Unity's Invoke counts scaled time, so with timeScale at 0 the five seconds never pass and neither callback fires. The intro text therefore stays up with time frozen, and after a win the player is left on the win text. The ways out are the pause panel's Resume, Home or Restart buttons, if they can be reached at all. The two flows freeze time on purpose, so the delay has to be measured in a way that keeps running while time is frozen.

I want a small coroutine that waits on WaitForSecondsRealtime and then calls an Action, and both Invoke calls can be replaced with StartCoroutine on it. An alternative would be to keep timeScale at 1 and freeze only the player, but the pause, game over and win handling all rely on timeScale 0, and the timer uses Time.timeSinceLevelLoad. Changing how freezing works would affect far more than these two delays. I could also count Time.unscaledDeltaTime by hand in Update, but that adds state to an Update that is already crowded. A coroutine keeps the existing method names. PlayButtonPressed is also a UI callback and has to stay as it is, and both methods are passed in as method groups. The file already imports System, so Action needs no new using, and I write IEnumerator fully qualified.

Once the intro can actually end, there is a new case to handle. If the player opens the pause panel during the intro, PauseButtonPressed sets timeScale to 0. After five real seconds StartGameAfterText would then set timeScale to 1 while the panel is still open. So StartGameAfterText should still hide the text, but it should only restore time when pauseMenuPanel is not active. ResumeButtonPressed already sets timeScale to 1 when the player closes the panel. The game over panel uses the same pauseMenuPanel, so it stays frozen as well. If Home or Restart is pressed during either wait, the scene load destroys this object and its coroutines, which is the same as a pending Invoke today. The comments in Start, in the win block and on StartGameAfterText talk about the invoked method, so I reword them to describe the real-time delay and the pause-panel condition.

Take Level3 as an example. Today the intro reads "Boot Camp Over!\n Get to Work..." and stays there, with timeScale at 0 and Time.timeSinceLevelLoad not advancing. With the change, after five real seconds the text hides and timeScale becomes 1. The countdown then starts from roughly "400 Sec", because scaled time did not advance during the intro. For a win on Level5: today Lock2 is written as 0 and the win text stays up. With the change, PlayButtonPressed runs five real seconds later, restores timeScale and loads "Level Selection".

A test should start a level scene, wait a little over five seconds of unscaled time and check that the intro text is inactive and Time.timeScale is 1. A second case should activate pauseMenuPanel before the wait ends and check that timeScale stays 0 while the text is still hidden. A third should set gameWonCheck and check that Level Selection becomes the active scene after the real-time delay.

@@ -217,8 +217,9 @@
             pausePanelText = GameObject.Find("PausePanelText");
             timeText = GameObject.Find("Time");
 
-            // Freezes play behind the intro text, and the invoked StartGameAfterText sets
-            // timeScale back to 1. The pause panel starts hidden.
+            // Freezes play behind the intro text. StartGameAfterText runs after 5 real seconds
+            // and sets timeScale back to 1 unless the pause panel is open. The pause panel
+            // starts hidden.
             Time.timeScale = 0;
             pauseMenuPanel.SetActive(false);
 
@@ -230,7 +231,9 @@
                 text.GetComponent<Text>().text = "Boot Camp Over!\n Get to Work...";
             }
             
-            Invoke("StartGameAfterText", 5);
+            // Invoke counts scaled time and never fires while timeScale is 0, so the delay is
+            // measured in real time instead.
+            StartCoroutine(RunAfterRealtime(5, StartGameAfterText));
         } else if (SceneManager.GetActiveScene().name == "Home") {
             exitPanel.SetActive(false);
 
@@ -409,14 +412,14 @@
             }
 
 
-            // Freezes play and shows the win text. PlayButtonPressed is invoked after 5 seconds to
-            // move to Level Selection.
+            // Freezes play and shows the win text. PlayButtonPressed runs after 5 real seconds
+            // to move to Level Selection.
             Time.timeScale = 0;
             text.SetActive(true);
 
             pausePanelText.GetComponent<Text>().text = "Level Completed";
             text.GetComponent<Text>().text = "Welldone Soldier\n Move On to the Next Stage...";
-            Invoke("PlayButtonPressed", 5);
+            StartCoroutine(RunAfterRealtime(5, PlayButtonPressed));
             gameWonCheck = false;
 
             MoPubAds.showRewardVideo(MoPubAds._interstitialOnVideo);
@@ -427,11 +430,22 @@
     }
 
     /// <summary>
-    /// Invoked from Start to end the intro: resumes time and hides the text.
+    /// Called from Start to end the intro: hides the text and resumes time, unless the pause
+    /// panel was opened meanwhile; ResumeButtonPressed restores time in that case.
     /// </summary>
     void StartGameAfterText() {
-        Time.timeScale = 1;
         text.SetActive(false);
+        if (!pauseMenuPanel.activeSelf) {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, so it still completes while timeScale is 0, then runs the action.
+    /// </summary>
+    System.Collections.IEnumerator RunAfterRealtime(float seconds, Action action) {
+        yield return new WaitForSecondsRealtime(seconds);
+        action();
     }
 
     /// <summary>
